Two read methods load the same key.mj file, and each carries its own copy of the path, existence check and deserialization, differing only in the expected type. Have that file read in one place so the two cannot drift apart, with results for callers unchanged.

Read桝上部計算実行 and Read内面被覆入力 both open key.mj in the 計算データ folder under the current 工事名. Each builds the path itself, checks that the file exists, loads the bytes and deserializes them. The only real difference is the type named in the final as cast. Since it is one file, a change to its location or extension has to be made in both bodies; if one is missed, that method quietly returns null, because a missing file is not treated as an error.

I want one private method that returns the deserialized object for key.mj, or null, and two public methods that only apply their own cast. I considered a generic reader that takes the extension as a parameter, but what these two share is a specific file, so a helper that fixes the extension says that more directly and needs no type constraint. Having one public method call the other would not work, because the cast to 桝上部計算ViewModel would already have discarded an object of the other type.

The cast moves outside the try block. That is safe, because as yields null on a mismatch and does not throw. Everything that can fail, the file read and the deserialization, stays inside the try, so a locked or truncated file still gives null. The public names and signatures stay as they are, which matters because DataStore assigns the result of Read桝上部計算実行 directly to 桝上部入力.計算実行vm.

Take key "A1" with A1.mj holding a 桝上部計算ViewModel. Today Read桝上部計算実行 returns that object and Read内面被覆入力 returns null; with the shared reader both answers are the same. If A1.mj does not exist, both return null before and after. A test should pin those two cases for both methods, plus a file of garbage bytes, which should also give null from each.

@@ -378,6 +378,14 @@
         /// </summary>
         public static 桝上部計算ViewModel Read桝上部計算実行(string key)
         {
+            return Readmjファイル(key) as 桝上部計算ViewModel;
+        }
+
+        /// <summary>
+        /// Returns whatever object key.mj holds, or null when it is missing or unreadable; callers cast it.
+        /// </summary>
+        private static object Readmjファイル(string key)
+        {
             string filePath = AppConfig.DataDirPath + AppConfig.工事名 + "\\計算データ" + @"\" + key + ".mj";
             if (!File.Exists(filePath))
             {
@@ -391,7 +399,7 @@
 
                 using (MemoryStream m = new MemoryStream(result))
                 {
-                    return b.Deserialize(m) as 桝上部計算ViewModel;
+                    return b.Deserialize(m);
                 }
             }
             catch (Exception ex)
@@ -406,26 +414,7 @@
         /// </summary>
         public static 内面被覆入力ViewModel Read内面被覆入力(string key)
         {
-            string filePath = AppConfig.DataDirPath + AppConfig.工事名 + "\\計算データ" + @"\" + key + ".mj";
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
-            try
-            {
-                byte[] result = File.ReadAllBytes(filePath);
-                BinaryFormatter b = new BinaryFormatter();
-
-                using (MemoryStream m = new MemoryStream(result))
-                {
-                    return b.Deserialize(m) as 内面被覆入力ViewModel;
-                }
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return Readmjファイル(key) as 内面被覆入力ViewModel;
         }
 
         /// <summary>
